One bad file in the plugin folder can break plugin discovery. This includes a native DLL, a half-copied assembly, or a plugin whose ID or Unload throws. Today such a file aborts the whole folder scan. Opening any port then fails with "Failed to load plugin", and the list of available plugins comes back as nothing at all, even when valid plugins sit in the same folder. The scan should log the faulty file and carry on with the rest. An assembly whose types only partly load should still be searched. A folder that can't be listed should behave as it does today.

Both public discovery paths walk the plugin folder themselves. GetPlugin lists Environment.AppPath plus the given path, asks GetInterface for an ICommPlugin instance from every ".dll", and returns the first whose ID equals the numeric port. GetPlugins does the same walk but collects every ID. Each method wraps its whole loop in one try with a catch-all. GetPlugin turns any failure into a null result. GetPlugins leaves allPluginPorts at null, because the assignment after the loop never runs.

The cause of the fragility sits in GetInterface. Assembly.LoadFrom is called outside its try block, and the comment there says so plainly: a file that is not a loadable assembly throws to the caller and ends that caller's whole scan. The caller's catch then sits outside the loop, so a single unloadable DLL discards everything. That includes files already inspected and files not yet reached. The same happens when a plugin's ID getter throws. In GetPlugin, a non-matching plugin whose Unload throws also ends everything.

Here is an example. Suppose the folder holds a.dll, a native library, and b.dll, a plugin reporting ID 5, and the listing yields a.dll first. Today LoadPlugin for port 5 reaches GetPlugin, and LoadFrom on a.dll throws BadImageFormatException. The catch sets pObj to null, and LoadPlugin throws "Failed to load plugin". GetPlugins for the same folder returns null rather than an array. After the change, a.dll is logged as skipped. b.dll matches, gets the host and is opened, and GetPlugins returns an array holding 5.

A second weakness hides inside GetInterface. GetTypes can throw ReflectionTypeLoadException when some types in an assembly can't be resolved, typically because an unrelated helper type references a missing dependency. The catch-all there swallows that silently and returns null. The plugin class itself may well have loaded fine, and the exception carries the loaded types in its Types property with nulls for the failures. Searching those, and skipping the null entries, keeps such a plugin usable and logs why the assembly was incomplete.

I considered two ways to fix the abort. The quick way is a try around each GetInterface call in both loops. That doubles the same bookkeeping in two methods that are already near copies: listing, extension check, null check, logging and unloading. The two copies would drift, and they already differ in what they log. Instead I introduce one protected walk, ScanPlugins. It lists the folder, isolates each file, and offers each instance to a visitor delegate that returns true to stop. GetPlugin and GetPlugins become small visitors over it. The file already targets an old C# style, so I write the visitors as anonymous delegates rather than lambdas and declare a small protected delegate type for them.

I also considered moving LoadFrom inside GetInterface's try and returning null for a bad file. GetInterface is protected static, so a subclass may rely on the throw to tell a non-assembly apart from an assembly without a plugin. The per-file catch in the walk gives the same resilience without changing that contract. I only rewrite the comment so it no longer claims the whole scan ends.

Ownership of instances needs care. Previously GetPlugins read the ID, unloaded, and only then added the port. So a plugin whose Unload threw was left out and logged with "failed to unload plugin". To keep that exact behaviour, the walk does not unload anything itself. Each visitor unloads what it doesn't keep, and GetPlugins keeps its inner try and catch with the same message. One difference: if that catch's own read of pObj.ID throws, the walk now logs it and continues, where before it nulled the entire result.

GetPlugin's visitor sets PluginHost and records the instance only after the match. It returns true so the walk stops at the first match, preserving the "first matching DLL in the folder listing wins" rule. A non-matching instance is unloaded and the visitor returns false. If setting the host throws, the walk logs the failure and moves on. A later DLL with the same ID could then still match, where the old code would have given up with null. I think that is the right direction for this task.

The folder itself failing to list is deliberately kept as it is. ScanPlugins returns false in that case after logging. GetPlugin then returns null, and LoadPlugin still throws "Failed to load plugin". GetPlugins returns null rather than an empty array, matching its old result. SBSlaveDrv calls GetPlugins and probably tests for null, so an empty array would be a quiet change it didn't ask for. A folder with no DLLs still gives an empty array, as before.

The log texts stay the same where they existed. The walk takes the caller's prefix, so the trace line reads "GARVANEXPluginManager: Parsing ..." for GetPlugin and "GARVANEXPluginManager.GetPluginPorts: Parsing ..." for GetPlugins, exactly as now. The "No Plugin Found! in" error for a DLL without an implementation keeps its text. The new lines report a skipped file, a plugin that threw during the visit, a folder that could not be listed, and partially loaded types. These are additions, not replacements.

On the remaining edge cases, the missing separator between Environment.AppPath and the plugin path stays. Changing it would change how the configured PluginPath setting is interpreted, so I keep the comment that says no separator is inserted, moved into the walk. If the visitor throws before unloading, the instance may leak. The old code leaked in the same case while also aborting, so nothing gets worse. The LoadPlugin and UnloadPlugin locking and counting are untouched, and so is the comment that GetPlugin returns null when no assembly reports the port.

The file header describes GetPlugin and GetPlugins as relying on GetInterface directly. I reword it to say both walk the folder through the shared scan, which skips a failing file without ending the scan. The comment inside GetInterface about loading outside the try gets corrected to match the new reality.

A test should pin down the central case. Put a non-assembly DLL alongside a plugin with a known ID, and LoadPlugin must still succeed for that ID whatever the listing order. GetPlugins must then contain that ID. Further tests should cover a plugin whose ID getter throws and a plugin whose Unload throws. Both must be left out of GetPlugins without hiding the others. A missing folder must still give null from GetPlugins and the "Failed to load plugin" exception from LoadPlugin. For GetInterface, an assembly with one unresolvable type plus a valid ICommPlugin class should yield an instance rather than null.

@@ -3,9 +3,10 @@
  * shares one opened plugin per port and device among callers. LoadPlugin and UnloadPlugin lock the
  * plugin list. The first load for a port and device finds a plugin through GetPlugin, opens its
  * port and records it, and later loads reuse that plugin. The unload that brings its count to zero
- * closes the port, unloads the plugin and drops the record. GetPlugin and GetPlugins both rely on
- * GetInterface, which creates the interface implementation found in each assembly, and
- * GetPluginPorts wraps one query in a matching load and unload.
+ * closes the port, unloads the plugin and drops the record. GetPlugin and GetPlugins both walk the
+ * folder through ScanPlugins, which asks GetInterface for the interface implementation found in
+ * each assembly and skips a file that fails without ending the scan, and GetPluginPorts wraps one
+ * query in a matching load and unload.
  */
 using System;
 using System.IO;
@@ -37,6 +38,12 @@
 		/// lock for LoadPlugin and UnloadPlugin, so lookup, open and record happen as one step.
 		/// </summary>
 		private readonly CPluginList m_pluginList = new CPluginList();
+
+		/// <summary>
+		/// Called by ScanPlugins for each plugin instance found in the plugin folder. The visitor
+		/// owns the instance: it unloads what it does not keep. Returning true stops the scan.
+		/// </summary>
+		protected delegate bool PluginVisitor(ICommPlugin iPlugin, String iFileName);
 
 		/// <summary>
 		/// Constructor.
@@ -99,57 +106,33 @@
 
         public int[] GetPlugins()
         {
-            ICommPlugin pObj;
             List<int> oPluginPorts = new List<int>();
-            int[] allPluginPorts = null;
-
-            // No separator is inserted between the application path and the plugin path.
-            String tmpAppPath = Environment.AppPath + m_PluginPath;
-			Globals.Logger.Log(LogMessageType.Trace, "GARVANEXPluginManager.GetPluginPorts: Parsing {0}", tmpAppPath);
-
-            try
+
+            // Each DLL is instantiated just to read its ID, which is collected as a port number;
+            // the instance is unloaded right away. A file or plugin that fails is logged by the
+            // scan and left out, while the ports of the other files are still collected.
+            bool listed = ScanPlugins(m_PluginPath, "GARVANEXPluginManager.GetPluginPorts", delegate(ICommPlugin pObj, String iFileName)
             {
-                String[] fileEntries = Directory.GetFiles(tmpAppPath);
-
-                foreach (string fileName in fileEntries)
+                Globals.Logger.Log(LogMessageType.Trace, "GARVANEXPluginManager.GetPluginPorts: Found Plugin! {0} {1}", iFileName, pObj.ID);
+                try
                 {
-                    FileInfo fInfo = new FileInfo(fileName);
-                    if (fInfo.Extension.ToLower().Equals(".dll"))
-                    {
-                        // Each DLL is instantiated just to read its ID, which is collected as a
-                        // port number; the instance is unloaded right away.
-                        pObj = (ICommPlugin)GARVANEXPluginManager.GetInterface(fileName, typeof(ICommPlugin).FullName);
-                        if (pObj != null)
-                        {
-							Globals.Logger.Log(LogMessageType.Trace, "GARVANEXPluginManager.GetPluginPorts: Found Plugin! {0} {1}", fInfo.Name, pObj.ID);
-                            try
-                            {
-                                int port = pObj.ID;
-                                pObj.Unload();
-                                pObj = null;
-                                oPluginPorts.Add(port);
-                            }
-                            catch
-                            {
-								Globals.Logger.Log(LogMessageType.Error, "GARVANEXPluginManager.GetPluginPorts: failed to unload plugin {0} {1}!", fInfo.Name, pObj.ID);
-                            }
-                        }
-                        else
-                        {
-                            Globals.Logger.Log(LogMessageType.Error, "GARVANEXPluginManager: No Plugin Found! in {0}", fInfo.Name);
-                        }
-                    }	
+                    int port = pObj.ID;
+                    pObj.Unload();
+                    oPluginPorts.Add(port);
                 }
-
-                // If listing the folder or loading an assembly throws, the empty catch leaves the
-                // result null rather than an empty array.
-                allPluginPorts = oPluginPorts.ToArray();
+                catch
+                {
+                    Globals.Logger.Log(LogMessageType.Error, "GARVANEXPluginManager.GetPluginPorts: failed to unload plugin {0} {1}!", iFileName, pObj.ID);
+                }
+                return false;
+            });
+
+            // Only a folder that can't be listed leaves the result null rather than an empty array.
+            if (!listed)
+            {
+                return null;
             }
-            catch (Exception)
-            {
-            }
-
-            return allPluginPorts;
+            return oPluginPorts.ToArray();
         }
 
 		public void GetPluginPorts( int iPort, out int[] oPluginPorts, out String[] oPluginPortNames ) {
@@ -182,54 +165,106 @@
 
 		protected ICommPlugin GetPlugin(PCDPort aPort, String aPath)
 		{
-			ICommPlugin pObj = null;
-
+			ICommPlugin oFound = null;
+
+			// A missing folder yields null; a file that can't be loaded is skipped by the scan,
+			// so a matching plugin later in the listing is still found.
+			ScanPlugins(aPath, "GARVANEXPluginManager", delegate(ICommPlugin pObj, String iFileName)
+			{
+				// The numeric value of the port is compared with the plugin's ID. The first
+				// matching DLL in the folder listing wins and is given the host.
+				if (pObj.ID == (int)aPort)
+				{
+					pObj.PluginHost = m_ICommPluginHost;
+					Globals.Logger.Log(LogMessageType.Trace, "GARVANEXPluginManager: Found Plugin! {0} {1}", iFileName, aPort);
+					oFound = pObj;
+					return true;
+				}
+
+				// Instances that don't match are unloaded, so a scan that finishes without a
+				// match returns null.
+				pObj.Unload();
+				return false;
+			});
+
+			return oFound;
+		}
+
+		/// <summary>
+		/// Lists the DLLs in the plugin folder under the application path and offers an instance
+		/// of each plugin found to the visitor, in folder listing order. A file that can't be
+		/// loaded, or a plugin that throws while it is visited, is logged and skipped so the rest
+		/// of the folder is still scanned.
+		/// </summary>
+		/// <param name="aPath">
+		/// Plugin path, appended to the application path.
+		/// </param>
+		/// <param name="iCaller">
+		/// Prefix for the log messages.
+		/// </param>
+		/// <param name="iVisitor">
+		/// Receives each instance; returning true stops the scan.
+		/// </param>
+		/// <returns>
+		/// False if the folder itself could not be listed, true otherwise.
+		/// </returns>
+		protected bool ScanPlugins(String aPath, String iCaller, PluginVisitor iVisitor)
+		{
+			// No separator is inserted between the application path and the plugin path.
 			String tmpAppPath = Environment.AppPath + aPath;
-			Globals.Logger.Log(LogMessageType.Trace, "GARVANEXPluginManager: Parsing {0}", tmpAppPath);
-
+			Globals.Logger.Log(LogMessageType.Trace, "{0}: Parsing {1}", iCaller, tmpAppPath);
+
+			String[] fileEntries;
 			try
 			{
-				String[] fileEntries = Directory.GetFiles(tmpAppPath);
-
-				foreach (string fileName in fileEntries)
-				{
-					FileInfo fInfo = new FileInfo(fileName);
-					if (fInfo.Extension.ToLower().Equals(".dll"))
+				fileEntries = Directory.GetFiles(tmpAppPath);
+			}
+			catch (Exception ex)
+			{
+				Globals.Logger.Log(LogMessageType.Error, "{0}: Cannot list {1}; Message:{2}", iCaller, tmpAppPath, ex.Message);
+				return false;
+			}
+
+			foreach (string fileName in fileEntries)
+			{
+				FileInfo fInfo = new FileInfo(fileName);
+				if (!fInfo.Extension.ToLower().Equals(".dll"))
+				{
+					continue;
+				}
+
+				ICommPlugin pObj;
+				try
+				{
+					pObj = (ICommPlugin) GARVANEXPluginManager.GetInterface(fileName, typeof(ICommPlugin).FullName);
+				}
+				catch (Exception ex)
+				{
+					// Not a loadable assembly; only this file is given up.
+					Globals.Logger.Log(LogMessageType.Error, "{0}: Skipping {1}; Message:{2}", iCaller, fInfo.Name, ex.Message);
+					continue;
+				}
+
+				if (pObj == null)
+				{
+					Globals.Logger.Log(LogMessageType.Error, "GARVANEXPluginManager: No Plugin Found! in {0}", fInfo.Name);
+					continue;
+				}
+
+				try
+				{
+					if (iVisitor(pObj, fInfo.Name))
 					{
-						pObj = (ICommPlugin) GARVANEXPluginManager.GetInterface(fileName,typeof(ICommPlugin).FullName);
-						if (pObj != null)
-						{
-							// The numeric value of the port is compared with the plugin's ID. The
-							// first matching DLL in the folder listing wins and is given the host.
-							if (pObj.ID == (int)aPort)
-							{
-								pObj.PluginHost = m_ICommPluginHost;
-								Globals.Logger.Log(LogMessageType.Trace, "GARVANEXPluginManager: Found Plugin! {0} {1}", fInfo.Name, aPort);
-								break;
-							}
-							else
-							{
-								// Instances that don't match are unloaded and cleared, so a loop
-								// that finishes without a match returns null.
-								pObj.Unload();
-								pObj = null;
-							}
-						}
-						else
-						{
-							Globals.Logger.Log(LogMessageType.Error, "GARVANEXPluginManager: No Plugin Found! in {0}", fInfo.Name);
-						}
+						break;
 					}
 				}
-			}
-			catch 
-			{
-				// Any failure, such as a missing folder or a file that can't be loaded, yields
-				// null.
-				pObj = null;
-			}
-
-			return pObj;
+				catch (Exception ex)
+				{
+					Globals.Logger.Log(LogMessageType.Error, "{0}: Plugin {1} failed while scanning; Message:{2}", iCaller, fInfo.Name, ex.Message);
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -253,15 +288,36 @@
 			object obj = null;
 
 			// Loading sits outside the try, so a file that is not a loadable assembly throws to
-			// the caller and ends that caller's whole scan.
+			// the caller; the folder scan logs it and goes on with the next file.
 			Assembly oAssembly = Assembly.LoadFrom(assemblyPath);
 
+			Type[] types;
 			try
 			{
-				Type[] types = oAssembly.GetTypes();
-
+				types = oAssembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// Some types could not be loaded, often because a dependency is missing. The ones
+				// that did load are still searched; the failed ones come back as null.
+				Globals.Logger.Log(LogMessageType.Error, "GARVANEXPluginManager: Some types failed to load from {0}; Message:{1}", assemblyPath, ex.Message);
+				types = ex.Types;
+			}
+			catch (Exception ex)
+			{
+				Globals.Logger.Log(LogMessageType.Error, "GARVANEXPluginManager: Cannot read types from {0}; Message:{1}", assemblyPath, ex.Message);
+				return null;
+			}
+
+			try
+			{
 				foreach (Type t in types)
 				{
+					if (t == null)
+					{
+						continue;
+					}
+
 					// Only public concrete types are considered. Each one implementing the named
 					// interface is instantiated, so with several matches the last instance created
 					// is returned.
